When the management port cannot be opened on the repository host, port setup still goes on to open the whole data transfer range. A failed run therefore changes the host further for nothing. Port setup should stop at that failure and report it as it is.

ConfigurePorts asks the adapter to open the management port, keeps the result, and then calls AllowRangePorts whatever that result says. Only afterwards are the two results merged. The comment there states this plainly, so it is a choice and not an accident, but it is a poor one. The SSH settings treat the two as one set of ports for the repository, and a data transfer range without the management port is probably of no use. A failed attempt still leaves extra port rules behind on the host, and the returned result is a blend of a real failure and a call that need not have been made.

Take a management port of 22 and a range of 2500 to 2600. If AllowPort(22) fails today, AllowRangePorts(2500, 2600) runs anyway and the caller gets the combination of both results. With the new check, the range call is not made and the caller gets exactly what AllowPort returned. If AllowPort(22) succeeds, the range is opened and the results are combined just as now.

I considered making the two calls separate steps of the commands handler. That would work only if the handler stops at the first failing step, which it probably does but which I would have to check, and it could also change the result of a successful run. Testing Successfully right after the first call keeps the rule where the ports are handled. I also write a warning with the port number, because otherwise nothing in this method would explain why the range was left alone.

One consequence is noticeable: when both calls would have failed, only the management port failure is reported, and a range problem shows up on the next attempt. I accept that, since the first failure has to be solved anyway. If the range call fails after the management port is open, that port stays open, as it does today. A test with a fake adapter should pin down that a failed AllowPort means no AllowRangePorts call and an unchanged result, and that a successful one still leads to the range call with From and To.

@@ -85,10 +85,19 @@
         private DtoOperationResult ConfigurePorts()
         {
             _logger.Info($"Open ports for Cyleno B&R");
-            var allowManagementPortResult = _hardenedRepositoryHostComponentAdapter.AllowPort(_hardenedRepositorySSHConfig.ManagementPort);
+            var managementPort = _hardenedRepositorySSHConfig.ManagementPort;
+            var allowManagementPortResult = _hardenedRepositoryHostComponentAdapter.AllowPort(managementPort);
+            if (!allowManagementPortResult.Successfully)
+            {
+                // Without the management port the data transfer ports are not opened either, so a
+                // failed run makes no further port changes on the host.
+                _logger.Warn($"The management port {managementPort} could not be opened. Opening of the data transfer ports is skipped.");
+                return allowManagementPortResult;
+            }
+
             var dataTransferPortRange = _hardenedRepositorySSHConfig.DataTransferPortRange;
-            // Both port calls always run, even if the management port call fails. Their two
-            // results are merged into one result for the handler.
+            // The management port is open at this point. The results of both port calls are merged
+            // into one result for the handler.
             var allowDataTransferPortRangeResult = _hardenedRepositoryHostComponentAdapter.AllowRangePorts(dataTransferPortRange.From, dataTransferPortRange.To);
 
             return allowManagementPortResult.CombineResults(allowDataTransferPortRangeResult);
